While a hero is stealthed, Disappear can be cast again and again: every cast is allowed and none starts a cooldown. A 60 second spell can therefore be spammed for as long as stealth lasts. Each normally paid cast should grant exactly one free recast while stealthed. Any further cast should face the usual checks and cooldowns, and the spell description should tell players about the free recast.

Today `Hero.current.stealthed` alone decides both halves of a recast. `CanCast` returns true as soon as it is set, and its comment says this skips the skill and common checks. `Cast` calls `TriggerCooldown` and `TriggerGlobalCooldown` only when it is not set. Nothing remembers that a recast has already happened, so the exemption applies to the second cast, the third and the tenth alike, and each one still reaches `SendTargetedCastToServer`. If a recast also renews the stealth, which is probable but sits in the effect, the loop could feed itself.

The exemption has a purpose, since the comment ties it to the recast in the description, so removing it would be wrong. A minimum delay between recasts would only slow the spam down. What fits is an allowance: a paid cast grants one free recast, and using it spends it. I keep that in `freeRecastReady` and ask a single question, `IsFreeRecast`, from both methods, so that permission and cooldown cannot disagree. The flag has to be static, because `Spell.cs` hands out `new Disappear()` and an instance field could be lost between two casts.

Take a hero who is not stealthed and casts three times, becoming stealthed after the first. Under the present lines the first cast triggers both cooldowns, and the second and third are allowed with none. Under the new lines the first cast triggers both and sets the flag to true. The second is free and sets it to false. On the third, `IsFreeRecast` is false, so `CanCast` goes on to the ordinary checks. The common checks probably refuse a spell whose 60 s timer is running; that still has to be confirmed. If such a cast does go through, it is a paid one, so it triggers both cooldowns and grants a new recast.

The other case is a hero who is stealthed by some other means and has not cast Disappear yet. Now that cast is free and unchecked. Afterwards the flag is still false, so it counts as an ordinary cast. An unused allowance does outlive the stealth it came with, and could serve once in a later stealth. I accept that, because it never exceeds one, and clearing it whenever the hero looks unstealthed could wipe it in the moment between the cast and the stealth taking hold.

`Cast` must read the answer before it updates the flag, so I hold it in a local. The comments on both methods describe the unlimited exemption and need rewording, and the description gains a sentence so that players know the limit. A test should pin down the three-cast sequence: cooldowns on the first, none on the second, and no automatic pass from `CanCast` on the third. It should also cover a stealthed hero with no earlier paid cast, and use a separate instance for each cast to prove the allowance is shared.

@@ -26,11 +26,18 @@
         "I'm out! Disappear befeore your enemies very eyes. " +
         "Removes all impact and remove player from combat. " +
         "Undetectable for the next 5 seconds. " +
-        "Next cast while still stealth deals 2x damage.";
+        "Next cast while still stealth deals 2x damage. " +
+        "Can be recast once for free while stealthed.";
 
     private Animator anim;
 
     private bool animSet;
+
+    /// <summary>
+    /// True while the last paid cast still has its free recast left.
+    /// Static so that all instances of the spell share it.
+    /// </summary>
+    private static bool freeRecastReady;
 
     public Disappear()
     {
@@ -50,11 +57,11 @@
     }
 
     /// <summary>
-    /// While already stealthed, the cast is always allowed, skipping the skill and common checks.
-    /// This allows the recast the description mentions.
+    /// The free recast is always allowed, skipping the skill and common checks.
+    /// Any other cast has to pass them, even while stealthed.
     /// </summary>
     public override bool CanCast(Hero hero) {
-        if(Hero.current.stealthed) {
+        if (IsFreeRecast()) {
             return true;
         }
 
@@ -71,13 +78,23 @@
     }
 
     /// <summary>
-    /// A recast while stealthed triggers no cooldown, so only the first cast starts the 60 s timer.
+    /// Whether a cast made now would be the one free recast granted by the last paid cast.
+    /// </summary>
+    private bool IsFreeRecast() {
+        return Hero.current.stealthed && freeRecastReady;
+    }
+
+    /// <summary>
+    /// The free recast triggers no cooldown. Every other cast starts the 60 s timer.
     /// </summary>
     public override void Cast() {
-        if (!Hero.current.stealthed) {
+        bool freeRecast = IsFreeRecast();
+        if (!freeRecast) {
             TriggerCooldown();
             TriggerGlobalCooldown();
         }
+        // A paid cast grants one free recast, the free recast uses it up.
+        freeRecastReady = !freeRecast;
         target = source;
         SendTargetedCastToServer();
         SetSpellEffectStats();
